The strengthen info screen works out which chosen sacrifices are rare only when the player confirms, so the first warning is the dialog that appears after pressing the button. Nothing on the preview itself can say that valuable monsters are about to be used up. The screen should offer its bound view both the number of rare sacrifices and a plain yes/no for whether there are any. Both should be correct each time the screen is shown and should drop back to zero and no when none are chosen. What counts as rare, and the existing dialog, stay as they are.

The knowledge I need already exists on this screen, but it arrives late. CheckRareMonster clears RareMonster and refills it with every entry of listSacrificedMonster whose Rarity is above 3, and the comment on RareMonster says this happens just before confirming. Until then the list is empty on a fresh screen, or holds whatever the last confirmation left in it. It is also a plain List, so a view bound to this context hears nothing when it is refilled.

So there are two gaps: the timing of the calculation and the lack of anything bindable. I close the first by calling CheckRareMonster from BeforeShow, and the second with two notifying properties, RareMonsterCount and IsHaveRareMonster. They follow the pattern of their neighbours, a serialized backing field and a setter that calls NotifyProperty. The flag saves the view from having to turn a number into visibility, much as the other bool properties on this class seem to be used.

The place of the call matters. The comment above CheckExpSlider and CheckValidate says that validation runs after the list has been pruned, so that the confirm state matches the sacrifices that remain. The rare count needs the same guarantee: a monster dropped from the sacrifices must not be counted. Putting the call directly after CheckValidate gives it that, and it runs whether or not any sacrifice is left, because those calls are not tied to either case.

I considered computing the count inside the property getter from listSacrificedMonster. That would always be current when read, but the bound view would still need a notification at the right moment, and the rarity rule would live in two places. Making RareMonster an ObservableCollection is the other obvious route. It is a public List that goes to the rare-monster dialog, which probably expects that type, so changing it could break the dialog for no gain here. Setting both values at the end of CheckRareMonster keeps one rule and one writer.

Take sacrifices with rarities 3, 4 and 5 on a newly opened screen. Under the present lines RareMonster is empty while the player looks at the preview, and it gets its two entries only on confirming. Under the new lines it holds the rarity 4 and 5 monsters once BeforeShow has passed the call, RareMonsterCount is 2 and IsHaveRareMonster is true. With rarities 2 and 3 the count is 0 and the flag is false, because the comparison is strictly greater than 3.

The empty case needs no branch of its own. With no sacrifices the loop adds nothing, so the count becomes 0 and the flag false, and that also wipes values left from an earlier showing. This is a normal state: the screen is also entered from monster details and from the strengthen result with only a monster and no sacrifice list. Repeated calls are harmless too, since the method starts with RareMonster.Clear(), so running it once on show and again on confirm cannot double the entries.

One side effect is worth stating: RareMonster, which is public, is now filled from the moment the screen is shown instead of only at confirmation. Its type and its rule for membership do not change, and the confirm step still gets a freshly built list. Its comment says it is filled just before confirming, which stops being the whole truth, so I correct that, and I extend the summary on CheckRareMonster to mention the two values. The view layout still has to bind a label or icon to the new properties before a player sees anything.

A test should open the screen with a mix of rarities around the boundary, such as 3 and 4, and expect a count of 1 and a true flag before any confirmation. A second should reopen it without sacrifices and expect 0 and false. A third should mark a rare sacrifice as favourite before the screen is shown and expect it to be left out of the count, which pins the position of the call after the pruning. Confirming afterwards should leave the count unchanged.

@@ -68,6 +68,8 @@
     [SerializeField] private bool _isLockChangeBase;
     [SerializeField] private bool _isHaveNewbieBonus;
     [SerializeField] private int _settingBonus;
+    [SerializeField] private int _rareMonsterCount;
+    [SerializeField] private bool _isHaveRareMonster;
 
     /// <summary>
     /// Set once a submit has gone through OnStrengthenSuccess and cleared in BeforeShow, so the
@@ -93,7 +95,8 @@
     public ObservableCollection<UserMonster> listSacrificedMonster = new ObservableCollection<UserMonster>();
 
     /// <summary>
-    /// Filled by CheckRareMonster just before confirming and passed to the rare-monster dialog.
+    /// Filled by CheckRareMonster each time the screen is shown and again just before confirming,
+    /// then passed to the rare-monster dialog.
     /// </summary>
     public List<UserMonster> RareMonster = new List<UserMonster>();
 
@@ -340,6 +343,34 @@
     {
         get { return _settingBonus; }
         set { _settingBonus = value; NotifyProperty("SettingBonus", value); }
+    }
+
+    /// <summary>
+    /// Number of chosen sacrifices that CheckRareMonster treats as rare, e.g. rarities 3, 4 and 5
+    /// give 2.
+    /// </summary>
+    public int RareMonsterCount
+    {
+        get { return _rareMonsterCount; }
+        set
+        {
+            _rareMonsterCount = value;
+            NotifyProperty("RareMonsterCount", value);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one rare sacrifice is chosen, so the view can warn before the player
+    /// confirms.
+    /// </summary>
+    public bool IsHaveRareMonster
+    {
+        get { return _isHaveRareMonster; }
+        set
+        {
+            _isHaveRareMonster = value;
+            NotifyProperty("IsHaveRareMonster", value);
+        }
     }
 
     protected override void Awake()
@@ -629,6 +660,8 @@
         // sacrifices that remain.
         CheckExpSlider();
         CheckValidate();
+        // The rare warning also depends on the pruned list, and an empty list resets it.
+        CheckRareMonster();
 
         // Both over-limit panels are optional references and are only set up when present; the
         // current panel gets true as its last argument and the next one gets false.
@@ -798,7 +831,8 @@
 
     /// <summary>
     /// Rebuilds RareMonster from scratch each time, taking sacrifices with Rarity above 3, e.g. a
-    /// rarity 4 monster is included and a rarity 3 one is not.
+    /// rarity 4 monster is included and a rarity 3 one is not. The bound count and flag are updated
+    /// to match.
     /// </summary>
     public void CheckRareMonster()
     {
@@ -810,6 +844,8 @@
                 RareMonster.Add(t);
             }
         }
+        RareMonsterCount = RareMonster.Count;
+        IsHaveRareMonster = RareMonsterCount > 0;
     }
 
     public void StrengthenSuccess()
